The card demonstration only starts once, from Start. If the tutorial page is hidden and shown again, the loop does not come back. Hiding it during the one-second pause kills the pending reset, and a card tween that lands while the page is hidden ends the cycle. Either way the page reappears frozen on a half-finished layout. If it is shown again before the last card lands, the old chain simply carries on from where it was.

Every time the page becomes visible, the demonstration should start cleanly from the beginning. A cycle interrupted by hiding must not keep driving the cards or run alongside a new one.

Right now the whole loop hangs off a single call to resetTutorialInt in Start. After that, each step is started by a LeanTween completion callback. The hand reaching the right-hand column calls startFlyCard. The bk_card landing leads through startMoveHandAfterFirstMatch to startSecCard. ca_card arriving calls startFlyCardSec, and the last card of the second pile calls resetTutorialInt again. resetTutorialInt only starts the resetTutorial coroutine when gameObject.activeInHierarchy is true. Its comment says this is what stops the loop once the tutorial is inactive.

Start runs once in a component's life, so nothing ever restarts the loop after it has stopped. The loop can stop in two ways.

The first is deactivation during the one-second WaitForSeconds in resetTutorial. Unity stops the coroutines of an object that is deactivated, so the reset never happens. When the page comes back, the piles stay where the last cycle left them: five cards at x -4.1 and five at x -1.9, with y running down from -6.749 to -8.429. Nothing moves again.

The second is a tween that finishes while the page is hidden. LeanTween probably keeps updating transforms on inactive objects. The chain therefore runs on until ca_card lands and calls resetTutorialInt. The activeInHierarchy check then fails, and the loop ends for good.

Tutorial3 is one of several tutorial types the program handles side by side with Tutorial1, Tutorial2 and Tutorial4. It is probably shown and hidden as the user pages through them, so both cases are ordinary use, not a corner.

The lifecycle hook that matches "every time it becomes visible" is OnEnable. Unity calls it before Start on the first activation and again on every later activation. I am moving the resetTutorialInt call from Start into OnEnable, not adding it there as well. Keeping both would start two coroutines on first activation, which means two hand tweens and startFlyCard running twice. Start had no other work, so it goes away. A flag set in Start and checked in OnEnable would also work. That only adds state to express what OnEnable already means.

Restarting alone is not enough, and the reason is a page that is shown again before the old chain has finished. Suppose it is hidden while startFlyCardSec's pile is in flight and shown again 0.1 s later. OnEnable starts a fresh resetTutorial. The old ca_card tween still lands and calls resetTutorialInt a second time. Two coroutines then drive the same hand and cards, and the pair carries on through every later cycle.

So a hidden tutorial has to drop its running cycle completely. I am adding OnDisable for that. It stops the resetTutorial coroutine by name, the same string StartCoroutine uses. This matters for the case where the component itself is disabled while the GameObject stays active, because Unity does not stop coroutines then. OnDisable also cancels every LeanTween on the objects under "container".

LeanTween.cancel works per GameObject and does not reach children. The animated objects are the hand, the ten cards, the backSpr mainBack_card objects and the face cards under them, all somewhere under container. I therefore walk container.GetComponentsInChildren<Transform>(true) and cancel each one. Passing true includes children that are inactive. Cancelling does not fire onComplete, so no step of the old chain runs afterwards.

I considered cancelling only the few tweens that carry callbacks. The list would have to track every future edit to the chain, and a stray move without a callback would still fight the reset's snap-back.

Leftover visual state is mostly harmless, because resetTutorial already snaps every card and the hand back to fixed positions. It also turns both tickgreen markers off and zeroes ck_card's width. startFlyCard and startFlyCardSec reset the popup label positions and the TweenAlpha fades. The label-rise counters are the exception. If the page is hidden with cokefT at, say, 40, Update stops while hidden but would resume lifting RightText for 40 frames as soon as the page is back, during the pause before the next startFlyCard. OnDisable therefore sets cokefT and cokefTSec to zero. A partly shrunk back in backSpr3 or backSpr4 can stay as it was until the next flip restores it. That matches how a normal cycle leaves those sprites between passes, so I leave it alone.

Some comments need to change. The comment in Start no longer has a home. The header should say that hiding cancels the cycle and showing starts a fresh one. The comment on the activeInHierarchy check should say the check is now a backstop, not the thing that ends the loop. The counter field comment should mention that OnDisable clears the counters. The check itself stays: resetTutorialInt's behaviour for an active object does not change, and one cycle still takes exactly the same steps.

The first cycle now starts from OnEnable instead of Start. It therefore runs slightly earlier in the frame, before other objects' Start methods. MinigameBase.GetText is probably ready by then, as TextManager already is for the popups, but this is worth checking.

A test should toggle the GameObject off during the one-second wait and on again, and expect the hand to start its slide to (-0.41, -3.2) within about a second. It should also toggle off and on while the second pile is in flight, and expect startFlyCard to run only once in the next cycle.

@@ -6,7 +6,8 @@
  * the "popUp" texts and piles five cards. The hand then moves to the left-hand column, where the
  * second match (startFlyCardSec) does the same with "popUp2", and its last card calls
  * resetTutorialInt again. Update lifts each popup's right-hand label a little every frame while
- * that popup's counter, set by the match methods, stays above zero.
+ * that popup's counter, set by the match methods, stays above zero. Hiding the tutorial cancels
+ * the running cycle, and showing it again starts a fresh one from the beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,33 @@
 
 public class Tutorial3 : MonoBehaviour {
 
-    // Use this for initialization
-    void Start () {
-        // Starts the first cycle only; every later cycle is started by the last card tween in
+    // Runs on the first activation and on every later one, so the demonstration starts again
+    // from the beginning whenever the tutorial is shown.
+    void OnEnable () {
+        // Starts one cycle; every later cycle is started by the last card tween in
         // startFlyCardSec.
         resetTutorialInt();
+    }
+
+    // Drops the running cycle when the tutorial is hidden. Tweens in flight would otherwise keep
+    // calling the next step, and the chain started by OnEnable would run alongside them.
+    void OnDisable () {
+        // Unity stops coroutines on deactivation, but not when only this component is disabled.
+        StopCoroutine("resetTutorial");
+
+        // LeanTween.cancel only reaches the object it is given, so every animated child under
+        // container (hand, cards, backs and faces) is cancelled one by one. Cancelling does not
+        // fire the completion callbacks.
+        Transform container = gameObject.transform.FindChild("container");
+        foreach (Transform child in container.GetComponentsInChildren<Transform>(true))
+        {
+            LeanTween.cancel(child.gameObject);
+        }
+
+        // The popup labels stop rising; startFlyCard and startFlyCardSec put them back at y 0 and
+        // set the counters again on the next cycle.
+        cokefT = 0;
+        cokefTSec = 0;
     }
 
     /// <summary>
@@ -229,7 +252,8 @@
 
     void resetTutorialInt()
     {
-        // The check stops the loop once the tutorial is inactive, since Unity will not start a
+        // OnDisable cancels the tweens whose callbacks lead here, so a hidden tutorial normally
+        // never reaches this point. The check stays as a backstop, since Unity will not start a
         // coroutine on an inactive object.
         if (gameObject.activeInHierarchy)
         {
@@ -296,6 +320,7 @@
 
     /// <summary>
     /// Frames left in the rise of each popup's right label; zero means the label is still.
+    /// OnDisable sets both back to zero so a hidden rise does not resume when shown again.
     /// </summary>
     private int cokefT;
     private int cokefTSec;
